Once both kulou NPCs have been talked to, the monster reveal is hard-wired: it always waits exactly the length of whatever one-shot sound is playing, and there is no way to tune that from the scene. The reveal is also started again on every frame after the condition is met, so many pending reveals pile up. Designers want to choose in the inspector whether the reveal waits for the sound, and to add an extra delay on top. The reveal should be scheduled only once. With the default settings the timing must stay the same.

Today Update sets startAnim to true once kulouTalked01.hasTalked and kulouTalked02.hasTalked are both true. From then on, every frame it calls StartCoroutine("OpenMonster"). OpenMonster yields a WaitForSeconds built from AudioEffectManager.Instance.GetCurrentOnceSoundLength() and then calls monster.SetActive(true). The existing comment already says that startAnim is never cleared, so a new OpenMonster starts on every later frame and each run activates the same monster.

That causes two problems. The first is timing: the only delay is the length of the current one-shot sound, read when each coroutine starts, and the scene cannot override it. If a designer wants the monster to appear a beat after the voice line, or without waiting for the sound at all, the only route today is to change code. The second is that the coroutines keep piling up. Repeated SetActive(true) on an already active object does no harm on its own. Still, every frame adds another pending coroutine, and each one reads the sound length at its own start. Any option that controls timing would be muddied by that stream of late starts. So making the reveal run once is part of making the timing option mean anything.

I want two public inspector fields beside Kulou_01, monster and Hero_JK. The first is a bool, waitForSound, defaulting to true, which decides whether the sound length counts toward the wait. The second is a float, monsterDelay, defaulting to 0, added on top. The defaults give exactly today's wait for the first reveal. That matters because the component is probably already placed in scenes, and Unity fills new serialized fields with their initialisers. The test helper creates the controller with AddComponent<haidichenchuanController>() and never sets these fields, so it gets the same defaults.

To run the reveal once I add a private monsterOpening flag. Start clears it next to startAnim, and Update checks it before starting the coroutine. Update sets the flag in the same branch that calls StartCoroutine, so the second frame after both skeletons report hasTalked no longer starts anything. I do not clear startAnim itself. It still describes the state "both NPCs have been talked to". Clearing it would let the next frame set it again anyway, because the hasTalked check runs every frame before it. A separate flag states the intent more directly. I also rewrite the comment above that branch, since the old claim about restarting every frame would no longer hold.

I considered putting the waiting in Update with a timer, or swapping the string-based StartCoroutine for a reference to the coroutine so it could be stopped. Both would reshape more of the class than needed. OpenMonster is public and probably called or referenced by name elsewhere, for example from an animation event or another script, so its name and return type must stay. Keeping the coroutine and changing only how it computes its wait keeps the change local.

Inside OpenMonster the wait becomes monsterDelay, plus GetCurrentOnceSoundLength() when waitForSound is true. I clamp it with Mathf.Max(0f, ...) and always yield a WaitForSeconds, even for a zero wait. Today the coroutine always yields once before activating the monster. If I skipped the yield for zero, the monster would appear in the same frame instead of the next, a small timing change that nobody asked for. Because the yield is kept, a zero wait behaves exactly as a zero-length sound does today.

Negative values are the main edge case. A negative monsterDelay could cancel part of the sound wait or make the total negative. The clamp inside the coroutine covers values set from code at runtime. I also add an OnValidate that pulls monsterDelay back to 0 when it is typed below zero in the inspector, so the scene data never holds a value the code will quietly ignore. OnValidate is an editor-side Unity message and does nothing at runtime in a build. It touches nothing besides that one field.

A worked example: say the current one-shot sound is 2.5 seconds long when both skeletons have been talked to. Under the present lines, the first OpenMonster waits 2.5 seconds. Meanwhile about sixty more coroutines start every second, each waiting whatever the sound length is at its own start, and each calls SetActive(true) when it finishes. Under the new lines with the defaults, exactly one coroutine starts, waits 2.5 seconds and activates the monster. Nothing else is scheduled after that.

A second example: waitForSound is false and monsterDelay is 1. Today that setting cannot exist, and the reveal follows the 2.5-second sound. With the new lines the monster appears 1 second after both NPCs are done, whatever is playing. With waitForSound true and monsterDelay 0.5, the same sound gives a 3-second wait.

The header comment at the top of the class says the monster is shown after the length of the current one-shot sound. I reword it to say that the sound wait is optional, that an extra delay is added, and that the reveal is scheduled once. The rest of that comment, about ReloadTextAndSound, ReloadText and the Start lookups, stays true and I leave it alone. ReloadTextAndSound, ReloadText, JKLand, GoToNextScene and the per-frame HasTalk calls have nothing to do with this and stay untouched.

A test should pin down three things. First, after both kulouTalked components report hasTalked, several Update frames start OpenMonster only once. Second, with the defaults, the monster is still inactive just before the current sound length has passed and active after it. Third, with waitForSound false and a positive monsterDelay, activation follows monsterDelay alone. A negative monsterDelay should lead to activation on the next frame rather than an error. Since the test helper only adds the component, these cases would set the public fields directly before running frames.

@@ -1,6 +1,7 @@
 /*
- * Runs a scene sequence: once both kulou NPCs have been talked to, the monster is shown after the
- * length of the current one-shot sound. Animation events call ReloadTextAndSound and ReloadText,
+ * Runs a scene sequence: once both kulou NPCs have been talked to, the monster is shown once,
+ * after the length of the current one-shot sound (when waitForSound is set) plus monsterDelay
+ * seconds. Animation events call ReloadTextAndSound and ReloadText,
  * which pass their parameters on to the Talking_haidichenchuan on the TiShi child. Start hides the
  * monster and looks up the NPC components that Update polls every frame.
  */
@@ -20,19 +21,35 @@
     private Chat_NPC kulou_02_Chat;
     private kulouTalked kulouTalked01;
     private kulouTalked kulouTalked02;
+    // When true, the monster waits for the current one-shot sound to finish before appearing.
+    public bool waitForSound = true;
+    // Extra seconds to wait before the monster appears, added after the sound wait when it is used.
+    public float monsterDelay = 0f;
+
     private bool startAnim;
+    private bool monsterOpening;
 
     Talking_haidichenchuan manager;
     // Use this for initialization
     void Start()
     {
         startAnim = false;
+        monsterOpening = false;
         monster.SetActive(false);
         kulou_01_Chat = Kulou_01.GetComponent<Assets.Scripts.Chat.Chat_NPC>();
         kulou_02_Chat = Kulou_02.GetComponent<Assets.Scripts.Chat.Chat_NPC>();
         kulouTalked01 = Kulou_01.transform.FindChild("TiShi 1").GetComponent<kulouTalked>();
         kulouTalked02 = Kulou_02.transform.FindChild("TiShi 1").GetComponent<kulouTalked>();
         manager = transform.FindChild("TiShi").GetComponent<Talking_haidichenchuan>();
+    }
+
+    void OnValidate()
+    {
+        // A negative delay has no meaning, keep the inspector value at zero or above.
+        if(monsterDelay < 0f)
+        {
+            monsterDelay = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -54,10 +71,11 @@
             startAnim = true;
         }
 
-        // startAnim is never cleared, so OpenMonster is started again on every later frame, and
-        // each run activates the same monster.
-        if(startAnim)
+        // startAnim is never cleared, so monsterOpening makes sure OpenMonster is started only
+        // once and the monster reveal is scheduled a single time.
+        if(startAnim && !monsterOpening)
         {
+            monsterOpening = true;
             StartCoroutine("OpenMonster");
         }
     }
@@ -69,8 +87,14 @@
 
     public IEnumerator OpenMonster()
     {
+        float _wait = monsterDelay;
+        if(waitForSound)
+        {
+            _wait += AudioEffectManager.Instance.GetCurrentOnceSoundLength();
+        }
 
-		yield return new WaitForSeconds(AudioEffectManager.Instance.GetCurrentOnceSoundLength());
+        // Always yield once, even for a zero wait, so the monster appears no earlier than before.
+        yield return new WaitForSeconds(Mathf.Max(0f, _wait));
         monster.SetActive(true);
     }
 
